The run summary written to the main log at the end of a sending job or an address test gives counts per channel, but nothing about time. Users who start a large mailing cannot see afterwards when it started, when it finished or how long it actually spent sending. Please add the start and finish times and the sending time to both kinds of summary. Time the user spends answering the start-up dialogs should not count, and neither should time spent paused. Any paused time should be reported separately when there was some.

At the end of a run the form writes a summary to the main log. WriteAnalyseResult handles an address test and WriteMailingResult handles a real send. Each writes a begin marker and the total number of recipients, then one block per channel with the starting count and the sent and failed counts from the event arguments. Neither the sender's event arguments nor the form record time anywhere, so the log has no answer to "how long did this mailing take". That matters most for the long bulk jobs this form exists for.

The time has to be measured on the form. StartDocumentSender is the only place where a run begins. By the time it reaches the branch that calls StartMailTesting or StartSending, it has already done several things: the logging prompt, the empty-body prompts, the image prompt, building the sender, hooking its events, Initialize, and setting progressBarSend. I will take the start time at that point, just before the branch. If I took it at the top of the method, the time a user spends reading modal dialogs would count as sending time, and that is not what anyone wants to read in the summary. Both test mode and real sending go through that point, so one assignment covers both.

Pausing is the other thing that distorts a plain wall-clock difference. chkPause_CheckedChanged already forwards to Pause and Resume, but only while the box is enabled and a sender exists. I will hook the tracking into exactly that inner block. Checking the box records when the pause began, unless a pause is already open. Unchecking adds the elapsed pause to a running total and clears the marker. Because the tracking sits inside the same condition as the Pause and Resume calls, changing the check in code while the box is disabled still only changes the caption, so the method's existing comment stays true. I use DateTime.MinValue as the "no open pause" marker. That fits the file's older style better than a nullable, and the same value marks "no run started" for the start time.

The three values live as fields next to the new helper. They are reset together at the start time, so a pause total or an open pause left over from a previous run cannot leak into the next summary. One edge case is a run that ends while still paused, for example an abort pressed while paused. The helper handles it by counting an open pause up to the finish moment, without touching the stored fields. Another is a summary with no recorded start. In the zero-recipient path the finished handler logs only the no-recipients message, so the summary writers are probably reached only after a full start. Even so, a guard that skips the time lines when the start is still MinValue is cheap, and it keeps a bogus multi-millennium duration out of the log.

The helper writes one line with the start and finish moments in the general date/time format. It writes a second line with the sending time, which is the total minus the paused time. A third line with the paused time appears only when that time is above zero, so an uninterrupted run does not get a noise line. Both summary writers call it right after the recipient total. I do not add it at the end because the end marker is written inside the letters block. Putting the time lines after it would either place them behind the marker or require moving the marker, which would change output the task does not ask about. WriteAnalyseResult's doc comment lists what the summary contains, so I update it. WriteMailingResult's comment only says it mirrors the test summary, and that is still true.

For formatting I use whole hours from TotalHours with two-digit minutes and seconds. The default TimeSpan text prints a day part and seven fractional digits, which reads badly in a log. Using the Hours component alone would fold a 26-hour run down to 2 hours.

The texts are plain English, in the same way that the update prompt in AskIfEmailsMustBeUpdated is plain English. The resource keys live outside this class, and calling GetResStr with keys that do not exist yet would be worse than an untranslated line. Moving the three texts into the UI resources can follow separately.

Here is an example. A send starts at 10:00:00, the user pauses at 10:20:00 and resumes at 10:35:00, and the run finishes at 11:05:30. Today the summary shows the begin marker, the contact total and the channel blocks, and nothing else. Under the new lines it also shows that the run started at 10:00:00 and finished at 11:05:30, a sending time of 00:50:30 and a paused time of 00:15:00. A second case is an address test that runs unpaused for 26 hours and 3 minutes. It gets only the start/finish line and a sending time of 26:03:00, with no paused line.

A test should pin down several things. The start is taken after the prompts. A pause and resume inside a run subtracts exactly the paused span. A pause still open at the finish is counted. A second run after a paused first run starts from a zero pause total. Durations over a day print the full hour count. The counts and resource texts already in the summary must come out unchanged and in the same order, with the time lines directly after the recipient total.

@@ -201,6 +201,12 @@
 			this.progressBarSend.Maximum = m_DocumentSender.NumberOfDocumentsToSend;
 			this.progressBarSend.Value = 0;
 
+			// The clock starts after every prompt has been answered and just before the sender
+			// starts, so time spent in the dialogs is not counted as sending time.
+			m_SendingStartedAt = DateTime.Now;
+			m_SendingPausedFor = TimeSpan.Zero;
+			m_PauseStartedAt   = DateTime.MinValue;
+
 			// Test mode passes the fax-on-mail-failure preference to the sender; any other mode
 			// runs a normal send.
 			if (this.rdBtnCheckEMailAddresses.Checked)
@@ -314,10 +320,16 @@
 				if (chkPause.Checked)
 				{
 					if (m_DocumentSender != null) m_DocumentSender.Pause();
+					if (m_PauseStartedAt == DateTime.MinValue) m_PauseStartedAt = DateTime.Now;
 				}
 				else
 				{
 					if (m_DocumentSender != null) m_DocumentSender.Resume();
+					if (m_PauseStartedAt != DateTime.MinValue)
+					{
+						m_SendingPausedFor += DateTime.Now - m_PauseStartedAt;
+						m_PauseStartedAt    = DateTime.MinValue;
+					}
 				}
 			}
 		}
@@ -433,9 +445,58 @@
 			}
 		}
 
-		/// <summary>
-		/// Writes the address-test summary to the main log: the recipient total, then one block for
-		/// each channel that still has a count above zero.
+		// Moment the current run was started, the time it has spent paused so far and the start
+		// of a pause still open; MinValue means "not set". Used for the time lines of the summary.
+		private DateTime m_SendingStartedAt = DateTime.MinValue;
+		private TimeSpan m_SendingPausedFor = TimeSpan.Zero;
+		private DateTime m_PauseStartedAt   = DateTime.MinValue;
+
+		/// <summary>
+		/// Writes when the run started and finished and how long it spent sending to the main log.
+		/// Paused time is left out of the sending time and reported on its own line when there was any.
+		/// </summary>
+		private void WriteRunDuration()
+		{
+			if (m_SendingStartedAt == DateTime.MinValue)
+			{
+				return;
+			}
+
+			DateTime finishedAt = DateTime.Now;
+			TimeSpan pausedFor  = m_SendingPausedFor;
+			// A pause still open when the run ends (an abort while paused) counts up to now.
+			if (m_PauseStartedAt != DateTime.MinValue)
+			{
+				pausedFor += finishedAt - m_PauseStartedAt;
+			}
+			TimeSpan sendingTime = (finishedAt - m_SendingStartedAt) - pausedFor;
+
+			LogFiles.MainLogFile.Instance.WriteMessage(
+				string.Format("Run started at {0}, finished at {1}",
+					m_SendingStartedAt.ToString("G"), finishedAt.ToString("G")));
+			LogFiles.MainLogFile.Instance.WriteMessage(
+				string.Format("Sending time: {0}", FormatRunDuration(sendingTime)));
+			if (pausedFor > TimeSpan.Zero)
+			{
+				LogFiles.MainLogFile.Instance.WriteMessage(
+					string.Format("Time paused: {0}", FormatRunDuration(pausedFor)));
+			}
+		}
+
+		/// <summary>
+		/// Formats a duration as hours:minutes:seconds. Whole hours are used, so a run longer than
+		/// a day is not folded back to a small hour count.
+		/// </summary>
+		private static string FormatRunDuration(TimeSpan duration)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}",
+				(int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
+		/// <summary>
+		/// Writes the address-test summary to the main log: the recipient total, the start, finish
+		/// and sending time of the run, then one block for each channel that still has a count
+		/// above zero.
 		/// </summary>
 		private void WriteAnalyseResult(SendingFinishedEventArgs e)
 		{
@@ -448,6 +509,8 @@
 				string.Format(ResLocator.GetResStr(ResLocator.UIResManager, "RES_INFO_TotalContactToAnalyse"), 
 					m_DocumentSender.NumOfRecipientsToSendTo.ToString() ));
 
+			WriteRunDuration();
+
 			// Blocks are gated on the current count, not the starting one, so a channel that began
 			// at zero but gained items during the run still gets a block.
 			if (m_DocumentSender.NumOfMailsToBeSend > 0) 
@@ -524,6 +587,8 @@
 			LogFiles.MainLogFile.Instance.WriteMessage(
 				string.Format(ResLocator.GetResStr(ResLocator.UIResManager, "RES_INFO_TotalContactToHandle"), 
 				m_DocumentSender.NumOfRecipientsToSendTo.ToString()));
+
+			WriteRunDuration();
 
 			// As in the test summary, the starting count comes from the sender and the sent and
 			// failed counts come from the event arguments.
